A tutorial step is configured entirely through these inspector fields, and nothing checks whether the combination makes sense. A designer can ask for a battle at start-up without picking a location, or turn the mentor dialog on with no locale key. Arrow settings can be filled in while the arrow is switched off, and a step can name itself as its next step. Such mistakes only show up when someone plays the tutorial. We need the step data to report its own inconsistent settings in readable form, so tools or a config check can flag them before a build. Existing fields and their saved values must stay exactly as they are.

This class is a plain serialized bag of public fields. Every step of every tutorial segment is one of these entries in a list, and the whole behaviour of a step comes from how the fields combine. Several of them only mean something together. `_startBattle` needs `_mapBattle` and `_maxPlayers`. `_showMentor` needs `_localeKey`. `_waitBeforeShowArrow`, `_arrowAnimationName` and `alternativeElementName` all hang off `_showArrow`. The step's own `_typeStep` has to differ from `_nextStep`. Today nothing relates them, so every combination is accepted silently.

Some defaults make this worse. `_mapBattle` starts at `MapsBattle.Count`, which reads like a count sentinel rather than a real map. Any new entry that has `_startBattle` ticked but no location chosen therefore keeps a value that is probably not a playable location. `_typeStep` and `_nextStep` both start at the enum's default, so a fresh step points at itself until someone changes one of them. None of this is visible in the inspector beyond the raw values.

The class is `[Serializable]` and not a MonoBehaviour, so Unity's `OnValidate` never runs on it. Any check has to be an ordinary method that the owner of the list can call, probably the segment or the config that hands steps out by index. I want the rules to live next to the fields they talk about rather than in each caller. So the step gets a `Validate` method that returns a list of human-readable messages, with an empty list meaning nothing looked wrong. A list of strings fits better than a bool because a single step can have several independent problems. It needs no new import, since `System.Collections.Generic` is already in use.

Three questions come up repeatedly in these rules, and I expose them as small read-only properties. `HasBattleMap` is true when `_mapBattle` is not `MapsBattle.Count`. `HasLocaleKey` and `HasAlternativeElement` test their strings with `String.IsNullOrEmpty`. The alternative element's doc comment already says a non-empty value is what makes it take effect, so the property mirrors that wording exactly. They are properties with explicit getters and no backing fields, so Unity does not serialize them and the stored layout of the step does not change. Every field keeps its name, attributes and initializer, including the `FormerlySerializedAs` mapping, so saved assets load the same.

The rules are deliberately conservative. A step marked `_debugSkipStep` is returned with no messages, because it is being bypassed on purpose. A battle start without a map, or with `_maxPlayers` at zero or below, is reported. The mentor shown with an empty locale key is reported. A negative arrow delay is reported. An arrow delay, an animation name or an alternative anchor filled in while `_showArrow` is off is reported as inert settings. Having both `_activeButtonClickStepDone` and `_anywhereClickStepDone` set is reported, because the second makes the first meaningless. `_nextStep` equal to `_typeStep` is reported only when `_finishSegment` is false. A segment-ending step may well hand control on differently, and I would rather miss a case than cry wolf on every last step.

I considered clamping or fixing values instead, for example forcing `_maxPlayers` up to one. That would quietly rewrite designer data and could change a saved asset's meaning, which is exactly what must not happen here. Reporting leaves the decision with whoever reads the message.

Take a freshly added entry. `_startBattle` is false, `_showMentor` is true, `_localeKey` is empty, `_showArrow` is false, and `_arrowAnimationName` and `alternativeElementName` are `String.Empty`. The delay is 0, both click flags are false, `_finishSegment` is false, and `_typeStep` equals `_nextStep`. Today none of this is flagged. With the new method the result has two entries: "_showMentor is set but _localeKey is empty" and "_nextStep points back to the step itself (…)", followed by the enum name. The arrow rule stays silent because every arrow-related value is empty or zero.

A second case: a step with `_startBattle` true, `_mapBattle` left at `Count` and `_maxPlayers` at its default of 5. It yields "_startBattle is set but _mapBattle has no location" among its messages. The player count passes because 5 is above zero. If the same step also had `_debugSkipStep` ticked, the list would come back empty.

Callers fetching a step by index, and segments holding their `_steps` list, keep working unchanged because nothing existing moves. Wiring the check into an editor button or a config sweep is left to the owners of those lists. Tests should pin down each rule in isolation against a default-constructed instance. They should cover the fresh-entry result above as exactly two messages, confirm that `_debugSkipStep` suppresses everything, and confirm that `_finishSegment` silences the self-reference rule. They should also assert that `HasBattleMap` is false only for `MapsBattle.Count`. I also mend the file's header comment so it mentions the new check alongside the existing description of the fields.

@@ -1,6 +1,7 @@
 /*
  * Inspector-edited settings for one tutorial step, read by TutorialStep and TutorialHandler.
  * Fields are public and serialized, and the initializers give new entries their defaults.
+ * Validate() reports field combinations that cannot work together; it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
         [SerializeField] public bool _debugSkipStep;
         [Header("ключ локали")]
         [SerializeField] public string _localeKey;
+
+        public bool HasLocaleKey
+        {
+            get { return !String.IsNullOrEmpty(_localeKey); }
+        }
+
         [Header("номер шага")]
         [SerializeField] public TutorialEnums _typeStep;
         [Header("режим боя")]
         [SerializeField] public BattleModes _battleMode;
         [Header("локация")]
         [SerializeField] public MapsBattle _mapBattle = MapsBattle.Count;
+
+        /// <summary>
+        /// MapsBattle.Count is the default for new entries and means no location was chosen.
+        /// </summary>
+        public bool HasBattleMap
+        {
+            get { return _mapBattle != MapsBattle.Count; }
+        }
+
         [Header("кол-во игроков  в бою")]
         [SerializeField] public int _maxPlayers = 5;
         [Header("запускать бой при старте игры/дисконнекте")]
@@ -51,6 +67,12 @@
         /// A non-empty value names a scene object that replaces the button as the arrow's anchor.
         /// </summary>
         [SerializeField] public String alternativeElementName = String.Empty;
+
+        public bool HasAlternativeElement
+        {
+            get { return !String.IsNullOrEmpty(alternativeElementName); }
+        }
+
         [SerializeField] public int _activeButtonID;
         [Header("не лочить управление кроме _activeButton")]
         [SerializeField] public bool _dontLockInput = true;
@@ -81,5 +103,33 @@
         [SerializeField] public string _arrowAnimationName = String.Empty;
         [Header("revert if disconnect")]
         [SerializeField] public bool _canBeReverted = true;
+
+        /// <summary>
+        /// Returns one message per inconsistent combination of settings; an empty list means
+        /// the step looks consistent. Steps marked _debugSkipStep are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (_debugSkipStep)
+                return problems;
+
+            if (_startBattle && !HasBattleMap)
+                problems.Add("_startBattle is set but _mapBattle has no location");
+            if (_startBattle && _maxPlayers <= 0)
+                problems.Add("_startBattle is set but _maxPlayers is " + _maxPlayers);
+            if (_showMentor && !HasLocaleKey)
+                problems.Add("_showMentor is set but _localeKey is empty");
+            if (_waitBeforeShowArrow < 0f)
+                problems.Add("_waitBeforeShowArrow is negative: " + _waitBeforeShowArrow);
+            if (!_showArrow && (_waitBeforeShowArrow > 0f || !String.IsNullOrEmpty(_arrowAnimationName) || HasAlternativeElement))
+                problems.Add("arrow settings are filled in but _showArrow is off");
+            if (_activeButtonClickStepDone && _anywhereClickStepDone)
+                problems.Add("both _activeButtonClickStepDone and _anywhereClickStepDone are set");
+            if (!_finishSegment && _nextStep == _typeStep)
+                problems.Add("_nextStep points back to the step itself (" + _typeStep + ")");
+
+            return problems;
+        }
     }
 }
